The GPX 1.0 classes can say which points a file holds but not which area they cover. To fit a map view to a loaded file, a caller has to walk waypoints, route points and track points itself, across two point types and several arrays that may be null.

It should be possible to ask a whole document, a single route, a single track or a single track segment for the smallest latitude/longitude box around its points. Without any points, the answer should be null. What is read from and written to GPX files must stay exactly the same.

These classes are a plain mirror of the document. A route has its rtept array, a segment has its trkpt array, and every point has lat and lon as decimals. Nothing in the regions I am working on derives an area from those coordinates. The only computed member there is the flattened trkseg view on a track, which joins the points of all segments into one array and gives null when trksegs is null.

The need follows from how the points are spread out. The header comment says that waypoints and route points share gpxWpt while track points use the smaller gpxTrkTrksegTrkpt. Anyone who wants one box for a file therefore has to write the same minimum and maximum loop for two unrelated types and remember which arrays can be absent. I know that GpxManager already guards gpx.wpt, gpx.rte and gpx.trk against null before looping over them, so absent arrays are a normal state and not a corner case.

I want the answer available at four levels: document, route, track and segment. A map that centres on one selected track needs a different box from one that shows the whole file, and the levels build on each other anyway. So each of the four classes gets a GetExtent method, and the result is a small gpxExtent with minlat, minlon, maxlat and maxlon.

The central choice is to make the joining step work on extents and not on points. A single point is an extent whose minimum and maximum coincide, so both point types become the same thing as soon as their lat and lon are taken. After that one static method, Around, is enough for everything: a route joins its points, a track joins its segments, and the document joins waypoints, routes and tracks. The comparison logic exists once, and neither point class has to gain an interface or a base class, which would be a riskier thing to do to types that XmlSerializer reflects over.

I could build the track box from the flattened trkseg view. That would work, but the getter builds a fresh array on every access, and a segment should be able to answer for itself in any case. Asking each entry of trksegs for its own extent gives the same box without that copy. It does create a short-lived object per point, which I accept for something that is probably computed once per loaded file.

Serialisation has to stay untouched, and that decides methods over properties. XmlSerializer maps public fields and properties and does not treat an ordinary method like this as content, so GetExtent needs no XmlIgnore and cannot put an element into the output by accident. gpxExtent is only a return type, so the serializer never reaches it, and it can have read-only properties and no parameterless constructor. It also carries no XmlType attribute, because it describes nothing in the document.

Take a track with two segments, the first with points at 47.1, 8.2 and 47.3, 8.1, the second with one point at 47.2, 8.6. Today trkseg hands back three points and the caller has to do the rest. With the new method the first segment gives minlat 47.1, minlon 8.1, maxlat 47.3 and maxlon 8.2. The second gives 47.2 and 8.6 for both minimum and maximum. The track joins them into 47.1, 8.1, 47.3 and 8.6.

Empty input needs a clear answer. A box of zeros would be wrong, since 0, 0 is a real position, so a route with a null or empty rtept returns null, and so do a track and a segment without points. Around skips null parts, which means that one empty segment between two full ones has no influence, and a document returns null only if no part of it has a point. This matches the null that trkseg already gives for a track without segments.

The same concern shapes the loop. It starts from no result and takes the first real part as it is, instead of starting from zeros. A route with the single point -33.9, 18.4 therefore gives -33.9 for both latitudes and 18.4 for both longitudes. An accumulator that begins at zero would stretch that box up to the equator and across to the zero meridian.

One limit remains, and I would rather state it than hide it. The comparison is purely numeric, so points at longitudes 179.5 and -179.5 give minlon -179.5 and maxlon 179.5, a box that runs almost all the way around instead of one degree across. Choosing the short way would mean allowing minlon to be greater than maxlon, and every consumer would have to know about that. For a first version the simple ordering is the better promise, and the comment on gpxExtent says so.

Around the methods little else has to move. The joining method takes an IEnumerable, so System.Collections.Generic must be imported; Linq is already there for Select and Concat. The header comment describes the file as serialisation classes only, so it should mention that the extents are computed and are neither read nor written. The existing members keep their names, types and attributes, so the loops in GpxManager over wpt, rte and trk compile and behave as before.

Tests should pin down the two-segment track above, the southern single-point route, and a document whose outermost points come from different kinds, say a waypoint furthest north and a track point furthest east. They should also cover null for a new gpx with no arrays set, and a track in which one segment has no trkpt. Finally, serialising a document before and after calling GetExtent should give identical text, with no element for the extent in it.

@@ -2,9 +2,11 @@
  * Serialisation classes for GPX 1.0, where repeated wpt, rte and trk elements sit directly under
  * gpx and each repeat becomes one array entry. Waypoints and route points share gpxWpt, while
  * track points use the smaller gpxTrkTrksegTrkpt. Each value-type element is paired with a
- * ...Specified flag, so XmlSerializer writes ele and time only when they are set.
+ * ...Specified flag, so XmlSerializer writes ele and time only when they are set. The GetExtent
+ * methods compute a gpxExtent from the points at hand; extents are never read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -32,6 +34,17 @@
 		
 		[XmlAttribute]
 		public string creator { get; set; }
+		
+		/// <summary>
+		/// The extent of all waypoints, route points and track points together, or null when the
+		/// document has no point at all.
+		/// </summary>
+		public gpxExtent GetExtent() {
+			var waypoints = (wpt ?? new gpxWpt[0]).Select(p => new gpxExtent(p.lat, p.lon));
+			var routes = (rte ?? new gpxRte[0]).Select(r => r.GetExtent());
+			var tracks = (trk ?? new gpxTrk[0]).Select(t => t.GetExtent());
+			return gpxExtent.Around(waypoints.Concat(routes).Concat(tracks));
+		}
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.topografix.com/GPX/1/0")]
@@ -96,6 +109,12 @@
 		
 		[XmlElement("rtept")]
 		public gpxWpt[] rtept { get; set; }
+		
+		/// <summary>
+		/// The extent of the route points, or null for a route without any.
+		/// </summary>
+		public gpxExtent GetExtent() =>
+			gpxExtent.Around((rtept ?? new gpxWpt[0]).Select(p => new gpxExtent(p.lat, p.lon)));
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.topografix.com/GPX/1/0")]
@@ -130,6 +149,12 @@
 		/// </summary>
 		[XmlIgnore]
 		public gpxTrkTrksegTrkpt[] trkseg => trksegs?.SelectMany(s => s.trkpt ?? new gpxTrkTrksegTrkpt[0]).ToArray();
+		
+		/// <summary>
+		/// The extent of all segments together, or null for a track without points.
+		/// </summary>
+		public gpxExtent GetExtent() =>
+			gpxExtent.Around((trksegs ?? new gpxTrkTrkseg[0]).Select(s => s.GetExtent()));
 	}
 	
 	[XmlType(AnonymousType=true, Namespace="http://www.topografix.com/GPX/1/0")]
@@ -137,6 +162,12 @@
 		
 		[XmlElement("trkpt")]
 		public gpxTrkTrksegTrkpt[] trkpt { get; set; }
+		
+		/// <summary>
+		/// The extent of the points in this segment, or null for a segment without any.
+		/// </summary>
+		public gpxExtent GetExtent() =>
+			gpxExtent.Around((trkpt ?? new gpxTrkTrksegTrkpt[0]).Select(p => new gpxExtent(p.lat, p.lon)));
 	}
 	
 	/// <summary>
@@ -161,4 +192,51 @@
 		[XmlAttribute]
 		public decimal lon { get; set; }
 	}
+	
+	/// <summary>
+	/// The smallest box, in degrees, that holds a set of points. It is computed and not part of the
+	/// GPX document. minlon is never greater than maxlon, so points on both sides of the 180 degree
+	/// meridian give a box that runs the long way round.
+	/// </summary>
+	public class gpxExtent {
+		
+		public decimal minlat { get; }
+		
+		public decimal minlon { get; }
+		
+		public decimal maxlat { get; }
+		
+		public decimal maxlon { get; }
+		
+		/// <summary>
+		/// The extent of a single point, where minimum and maximum are the same.
+		/// </summary>
+		public gpxExtent(decimal lat, decimal lon) : this(lat, lon, lat, lon) {
+		}
+		
+		private gpxExtent(decimal minlat, decimal minlon, decimal maxlat, decimal maxlon) {
+			this.minlat = minlat;
+			this.minlon = minlon;
+			this.maxlat = maxlat;
+			this.maxlon = maxlon;
+		}
+		
+		/// <summary>
+		/// Joins extents into one that holds them all. A null entry stands for a part without points
+		/// and is skipped; if nothing else is left, the result is null.
+		/// </summary>
+		public static gpxExtent Around(IEnumerable<gpxExtent> parts) {
+			gpxExtent result = null;
+			foreach (gpxExtent part in parts) {
+				if (part == null)
+					continue;
+				result = result == null ? part : new gpxExtent(
+					Math.Min(result.minlat, part.minlat),
+					Math.Min(result.minlon, part.minlon),
+					Math.Max(result.maxlat, part.maxlat),
+					Math.Max(result.maxlon, part.maxlon));
+			}
+			return result;
+		}
+	}
 }
